The i1d3 wrapper can start the instrument but cannot do anything useful with it afterwards. There is no managed way to set the measurement mode, take a Yxy, XYZ or ambient reading, or shut the SDK down. Callers have to call the raw imports and pass the shared handle themselves. Two values are also thrown away: the diffuser position that the SDK reads and the device count it reports.

The wrapper should cover the whole session: start-up, mode selection, readings and shutdown. Each reading should report success the same way the existing helpers do. The diffuser position and device count should be kept and readable.

Today the class is half a wrapper. Alririo_i1d3_Initial chains i1d3_Initialize, i1d3_GetDeviceHandle, i1d3_DeviceOpen and i1d3_ReadDiffuserPosition, and each of those writes its result into i1d3_SDK_status. After start-up, though, there is no managed path to the actual job of the instrument, which is measuring. The imports i1d3Measure, i1d3MeasureYxy, i1d3MeasureXYZ, i1d3MeasureAmbient, i1d3SetMeasurementMode and i1d3Destroy are declared but never wrapped.

As a result, any caller that wants a reading has to reach into i1d3Handle_Lighting and cast the enum values to uint itself. It also has to remember to compare the returned int against 0. That is exactly the bookkeeping the existing helpers were written to hide.

Two existing helpers also discard what they fetch. i1d3_ReadDiffuserPosition declares a local ucDiffPos, passes it by ref and drops it on return, and its own comment admits that only the status is kept. i1d3_GetNumberOfDevices calls the import and ignores the returned uint completely, and its comment says so too.

The diffuser position matters for ambient measurements, and the device count is the obvious thing to show when i1d3_GetDeviceHandle fails. Losing both leaves the caller blind in exactly the situations where they help.

I want to finish the session lifecycle inside this class. I will add a measurement wrapper per import: i1d3_SetMeasurementMode, i1d3_Measure, i1d3_MeasureYxy, i1d3_MeasureXYZ and i1d3_MeasureAmbient. I will add i1d3_Shutdown around i1d3Destroy, and keep the diffuser position and device count in two new public static fields next to the handle.

Every new status-returning wrapper follows the pattern already set by i1d3_Initialize and i1d3_GetDeviceHandle. It assigns i1d3_SDK_status from the import and returns true only when that status is 0. A caller that already checks i1d3_SDK_status after a helper keeps working the same way. A caller that prefers the bool gets the same answer without knowing the numeric codes.

For the readings, I considered a set of static "last result" fields, similar to how the handle is stored. I chose out parameters instead. A reading is a value the caller wants right away, and shared mutable result fields would invite reading stale data from an earlier call. The methods pass the typed enums i1d3LumUnits_t and i1d3MeasMode_t rather than raw uints, and do the (uint) cast once inside. The enums exist in this class precisely for that and were never used. Each result struct is zeroed with new before the ref call, so on failure the caller sees zeros unless the SDK itself wrote something. The doc comments say the result is only meaningful when the method returns true.

The diffuser helper changes from void to bool, and it stores ucDiffPos into i1d3_DiffuserPosition only when the status is 0. On failure the previously kept position stays as it was, rather than being overwritten by the local's initial 0. Zero may well be a legitimate position, so writing it on failure would be misleading.

Changing the return type from void to bool is source compatible. Alririo_i1d3_Initial and any other caller that invokes it as a statement still compiles and behaves the same. The same reasoning covers i1d3_GetNumberOfDevices, which now returns the uint and stores it in i1d3_DeviceCount. Because the import returns a count rather than a status, this wrapper deliberately does not touch i1d3_SDK_status. I put that in its comment so nobody "fixes" it later.

In Alririo_i1d3_Initial I add a call to i1d3_GetNumberOfDevices right after initialisation succeeds and before the handle is fetched. The count is then recorded whenever start-up gets that far. The start-up doc comment currently says each step overwrites i1d3_SDK_status. That stays true, because the count call writes nothing there. I extend the comment to mention that the count is kept, and that this call does not touch the status.

Shutdown needs a defined end state. i1d3_Shutdown calls i1d3Destroy and returns its bool. It then resets i1d3Handle_Lighting to IntPtr.Zero, i1d3_DiffuserPosition and i1d3_DeviceCount to 0, and i1d3_SDK_status to -1. Using -1 matches the documented reason for the status's initial value: nothing should read as success before the first SDK call, and after a shutdown that is again the situation.

The handle field's comment currently says the handle stays IntPtr.Zero until i1d3GetDeviceHandle fills it in. That stops being the whole story once shutdown clears it, so I mend it. I do not add a check that refuses to measure when the handle is zero. The SDK has its own i1d3ErrInvalidDevicePtr code for that case, and the wrappers report whatever it returns.

Here is a worked example. Suppose the SDK writes 1 into the diffuser byte and returns 0. Today i1d3_SDK_status becomes 0 and the 1 is lost. Afterwards i1d3_SDK_status is 0, the method returns true, and i1d3_DiffuserPosition is 1. Next, suppose two instruments are attached. Today i1d3_GetNumberOfDevices returns nothing. Afterwards it returns 2 and i1d3_DeviceCount is 2. Finally, suppose i1d3_MeasureXYZ is called before the device is open and the SDK answers -509. The wrapper then sets i1d3_SDK_status to -509, returns false, and leaves the out struct with X, Y and Z at 0.0.

Ambient readings depend on the diffuser being in the right place. The SDK probably answers i1d3ErrWrongDiffuserPosition (-512) otherwise, and I mention that in the ambient wrapper's comment. I do not translate position bytes into named positions, because nothing in this class defines what the byte values mean.

Tests should pin down several things. Each measure wrapper returns true exactly when the import returns 0, and mirrors any other code into i1d3_SDK_status. The diffuser field is untouched after a failed read. i1d3_GetNumberOfDevices leaves i1d3_SDK_status unchanged. After i1d3_Shutdown the handle is IntPtr.Zero, both kept values are 0 and the status is -1. The tests also need a mocked or absent i1d3SDK.dll to exercise the failure paths.

@@ -147,10 +147,22 @@
         /// </summary>
         public static int i1d3_SDK_status = -1;
         /// <summary>
-        /// Stays IntPtr.Zero until i1d3GetDeviceHandle fills it in. All measure and open calls pass
-        /// this shared handle.
+        /// Stays IntPtr.Zero until i1d3GetDeviceHandle fills it in, and goes back to IntPtr.Zero
+        /// after i1d3_Shutdown. All measure and open calls pass this shared handle.
         /// </summary>
         public static IntPtr i1d3Handle_Lighting = IntPtr.Zero;
+
+        /// <summary>
+        /// Last diffuser position reported by i1d3_ReadDiffuserPosition. Only updated when the read
+        /// succeeds; stays 0 until then and goes back to 0 after i1d3_Shutdown.
+        /// </summary>
+        public static byte i1d3_DiffuserPosition = 0;
+
+        /// <summary>
+        /// Number of attached instruments as last reported by i1d3_GetNumberOfDevices. Stays 0 until
+        /// the count has been fetched and goes back to 0 after i1d3_Shutdown.
+        /// </summary>
+        public static uint i1d3_DeviceCount = 0;
 
         /// <summary>
         /// All imports use Cdecl. A wrong calling convention would unbalance the stack on return.
@@ -222,10 +234,12 @@
         /// Start-up order matters: the SDK must be initialised before a handle can be fetched, and
         /// the device is opened and its diffuser position read only when fetching the handle
         /// succeeded. Each step overwrites i1d3_SDK_status, so afterwards it holds only the result
-        /// of the last call made.
+        /// of the last call made. Once initialised, the device count is kept in i1d3_DeviceCount;
+        /// that call does not touch i1d3_SDK_status.
         /// </summary>
         public static void Alririo_i1d3_Initial() {
                 if (i1d3_Initialize()) {
+                    i1d3_GetNumberOfDevices();
                     if (i1d3_GetDeviceHandle()) {
                         i1d3_DeviceOpen();
                         i1d3_ReadDiffuserPosition();
@@ -248,6 +262,21 @@
         }
 
         /// <summary>
+        /// Releases the SDK through i1d3Destroy and returns the class to its start-up state: the
+        /// shared handle goes back to IntPtr.Zero, the kept diffuser position and device count go
+        /// back to 0 and i1d3_SDK_status goes back to -1. Returns what i1d3Destroy reported.
+        /// Alririo_i1d3_Initial must run again before the next measurement.
+        /// </summary>
+        public static bool i1d3_Shutdown() {
+            bool destroyed = i1d3Destroy();
+            i1d3Handle_Lighting = IntPtr.Zero;
+            i1d3_DiffuserPosition = 0;
+            i1d3_DeviceCount = 0;
+            i1d3_SDK_status = -1;
+            return destroyed;
+        }
+
+        /// <summary>
         /// Always asks for device index 0, so only the first attached instrument is used. The
         /// handle is written into i1d3Handle_Lighting even when the call fails, so check the return
         /// value before using it.
@@ -259,10 +288,12 @@
         }
 
         /// <summary>
-        /// The device count is fetched but not kept or returned.
-        /// </summary>
-        public static void i1d3_GetNumberOfDevices() {
-            i1d3GetNumberOfDevices();
+        /// Fetches the device count, keeps it in i1d3_DeviceCount and returns it. The SDK call
+        /// returns a count, not a status, so i1d3_SDK_status is left as it was.
+        /// </summary>
+        public static uint i1d3_GetNumberOfDevices() {
+            i1d3_DeviceCount = i1d3GetNumberOfDevices();
+            return i1d3_DeviceCount;
         }
 
         /// <summary>
@@ -276,12 +307,71 @@
         }
 
         /// <summary>
-        /// The SDK writes the position into the local byte, which is dropped on return. Only the
-        /// status is kept.
-        /// </summary>
-        public static void i1d3_ReadDiffuserPosition() {
+        /// Reads the diffuser position and, when the read succeeds, keeps it in
+        /// i1d3_DiffuserPosition. On failure the previously kept position is left as it was.
+        /// Returns true only when the SDK reports i1d3Success (0).
+        /// </summary>
+        public static bool i1d3_ReadDiffuserPosition() {
             byte ucDiffPos = 0;
             i1d3_SDK_status = i1d3ReadDiffuserPosition(i1d3Handle_Lighting, ref ucDiffPos);
+            if (i1d3_SDK_status != 0) return false;
+            i1d3_DiffuserPosition = ucDiffPos;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the mode used by the following i1d3_MeasureYxy and i1d3_MeasureXYZ calls on the
+        /// shared handle. Returns true only when the SDK reports i1d3Success (0).
+        /// </summary>
+        public static bool i1d3_SetMeasurementMode(i1d3MeasMode_t mode) {
+            i1d3_SDK_status = i1d3SetMeasurementMode(i1d3Handle_Lighting, (uint)mode);
+            if (i1d3_SDK_status == 0) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes one reading in the given luminance units and measurement mode. result starts
+        /// zeroed and is only meaningful when the method returns true.
+        /// </summary>
+        public static bool i1d3_Measure(i1d3LumUnits_t units, i1d3MeasMode_t mode, out i1d3Yxy_t result) {
+            result = new i1d3Yxy_t();
+            i1d3_SDK_status = i1d3Measure(i1d3Handle_Lighting, (uint)units, (uint)mode, ref result);
+            if (i1d3_SDK_status == 0) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes one Yxy reading in the device's current measurement mode. result starts zeroed
+        /// and is only meaningful when the method returns true.
+        /// </summary>
+        public static bool i1d3_MeasureYxy(out i1d3Yxy_t result) {
+            result = new i1d3Yxy_t();
+            i1d3_SDK_status = i1d3MeasureYxy(i1d3Handle_Lighting, ref result);
+            if (i1d3_SDK_status == 0) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes one XYZ reading in the device's current measurement mode. result starts zeroed
+        /// and is only meaningful when the method returns true.
+        /// </summary>
+        public static bool i1d3_MeasureXYZ(out i1d3XYZ_t result) {
+            result = new i1d3XYZ_t();
+            i1d3_SDK_status = i1d3MeasureXYZ(i1d3Handle_Lighting, ref result);
+            if (i1d3_SDK_status == 0) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes one ambient reading. The diffuser must be where the SDK expects for ambient
+        /// work; otherwise i1d3_SDK_status holds an error such as i1d3ErrWrongDiffuserPosition.
+        /// result starts zeroed and is only meaningful when the method returns true.
+        /// </summary>
+        public static bool i1d3_MeasureAmbient(out i1d3Yxy_t result) {
+            result = new i1d3Yxy_t();
+            i1d3_SDK_status = i1d3MeasureAmbient(i1d3Handle_Lighting, ref result);
+            if (i1d3_SDK_status == 0) return true;
+            return false;
         }
 
     }
